When an update has been downloaded, the shell closes at once and the installer starts. The user has no say in this, even though they may have gone back to work while the download was running. We want them to be asked, once the download is complete, whether to install now or later. If they choose later, the application stays open and the update stays on offer. Taking up that offer in the same session should start the setup that was already downloaded, without fetching it again, unless the file is gone or a different version is now offered.

Today the end of the download path leaves no choice. Once the stream has been copied and disposed, the handler calls Close on the shell and then Process.Start on the chosen file name. The download is awaited, so the window keeps responding while it runs and the user may well be busy with something else when the last byte arrives. Losing the application at that moment is abrupt, and the only way to avoid it is not to start the download at all.

A question alone is not enough. If the user answers no and nothing is remembered, the next click on install goes through the save dialog and the whole transfer again, although a good setup file is already on disk. So the shell has to keep two facts: where the finished file is, and which version it holds. I put both in private fields next to installableVersion, because that is the state they are compared with.

The version matters because installableVersion can change between the postponement and the next click. If a later check offers something newer, the kept file is the wrong one. I could clear the path wherever installableVersion is assigned, but then every such assignment would have to remember to do it. Storing the version beside the path and comparing at the moment of use keeps the rule in one place, the install handler.

For the same reason I read installableVersion once into a local near the top of the handler and pass that local to DownloadApplicationAsync. An update check may complete while the transfer is in progress. If I read the field again afterwards to label the file, I could record a version that was never downloaded. With the local, the version requested and the version remembered are always the same value.

Take installableVersion "2.4.0" and a file saved as C:\Temp\Setup.exe. Under the present lines the shell closes and that file is started, whatever the user would prefer. Under the new lines the path and "2.4.0" are stored and the question appears. Yes closes the shell and starts C:\Temp\Setup.exe exactly as before. No leaves the shell open; on the next click the versions are equal and the file exists, so it is started directly. If installableVersion has become "2.5.0" by then, the comparison fails and the normal download follows.

Before any download the stored version is null, and installableVersion starts as an empty string, so the two do not match and the first click behaves as it does now. File.Exists also returns false for a null path, so no separate check is needed. If the user has deleted the postponed file, the same condition sends them to a fresh download rather than to an error from Process.Start.

One case needs care. Suppose the postponed file was deleted and the same version is fetched again to the same path, but writing breaks off halfway. The old path and version would then match, and a truncated setup would be started on the next click. I therefore set the stored path to null before a new download begins and only fill it in again after the stream has been fully copied. Forgetting it at that point costs nothing, because the handler has just established that the remembered file cannot be used.

The reuse check sits after the existing test that returns when any managed form is still open, so a postponed setup is subject to the same rule as a new download. I do not add another such test after the question: answering yes closes the shell as happens today, and a user who has windows open can now answer no first. When the answer is no I also make the update panel visible. The handler can probably be reached through the update alert after the panel has been closed, and without the panel the postponed offer would be hard to find again.

Closing the shell and starting the file now happens from two places, so it moves into one small private method that keeps the order of Close first, then Process.Start. The postponement lasts only for the running session. Persisting it would need a new setting, which is more than this calls for, and the question tells the user that the download is only saved while the application stays open. The bootstrapper creates the form without arguments and registers the log viewer, and neither is affected.

Tests should pin down that yes starts the saved path, that no leaves the shell open with the panel visible, and that a second click after no starts the same path without calling DownloadApplicationAsync. Further cases are a deleted file and a changed version, both of which must download again, and a copy that fails midway, after which the next click must not start the partial file. The message box and Process.Start are called directly, so these are probably manual checks for now.

@@ -94,6 +94,13 @@
         /// download.
         /// </summary>
         private string installableVersion = string.Empty;
+        /// <summary>
+        /// Setup file of the last completed update download and the version it belongs to, both null
+        /// until a download has finished. DoInstallUpdate starts this file instead of downloading
+        /// again as long as it still exists and installableVersion has not changed.
+        /// </summary>
+        private string downloadedSetupFile;
+        private string downloadedSetupVersion;
 
         #endregion Private Members
 
@@ -617,6 +624,23 @@
 
                 if (FormManager.OpenedForms.Count > 0) return;
 
+                // Read once, because an update check finishing during the download can change the
+                // field.
+                var version = this.installableVersion;
+
+                // A setup downloaded earlier for this version, whose installation was postponed,
+                // is started without a second download. If the file has been deleted since, the
+                // download below runs again.
+                if (this.downloadedSetupVersion == version && File.Exists(this.downloadedSetupFile))
+                {
+                    this.StartDownloadedSetup();
+                    return;
+                }
+
+                // Forgotten before a new download, so that a partly written file is never taken
+                // for a finished setup.
+                this.downloadedSetupFile = null;
+
                 this.Cursor = Cursors.WaitCursor;
 
                 // Disabled during the download so the panel cannot be closed or a second install
@@ -656,7 +680,7 @@
 
                         // The download callback may run off the UI thread, so it is marshalled
                         // through Control.Invoke on the label using the Progress delegate.
-                        var inputStream = await this.applicationServiceClient.DownloadApplicationAsync(this.installableVersion, (float downloadedBytes, float totalBytes) =>
+                        var inputStream = await this.applicationServiceClient.DownloadApplicationAsync(version, (float downloadedBytes, float totalBytes) =>
                         {
                             this.labelDownloadProgress.Invoke(progress, downloadedBytes, totalBytes);
                         });
@@ -674,10 +698,25 @@
 
                         inputStream.Dispose();
 
-                        // The shell is closed first and the installer is then launched from the
-                        // saved path.
-                        this.Close();
-                        Process.Start(filename);
+                        // Remembered before the question, so the finished setup can still be
+                        // started later if the user does not want to leave the application now.
+                        this.downloadedSetupFile = filename;
+                        this.downloadedSetupVersion = version;
+
+                        if (XtraMessageBox.Show(
+                            "Der Software-Update wurde heruntergeladen.\n\nSoll die Anwendung nun geschlossen und die Installation gestartet werden?\n\nBei \"Nein\" kann der Update später ohne erneuten Download installiert werden, solange die Anwendung geöffnet bleibt.",
+                            "Software-Update installieren",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            this.StartDownloadedSetup();
+                        }
+                        else
+                        {
+                            // Keeps the postponed update on offer, even if the panel was closed
+                            // before the installation was requested.
+                            this.panelApplicationUpdateInfo.Visible = true;
+                        }
                     }
                 }
             }
@@ -701,6 +740,16 @@
         /// has no type until it is converted to one.
         /// </summary>
         private delegate void Progress(float downloadedBytes, float totalBytes);
+
+        /// <summary>
+        /// Leaves the application and starts the setup remembered in downloadedSetupFile.
+        /// </summary>
+        private void StartDownloadedSetup()
+        {
+            // The shell is closed first and the installer is then launched from the saved path.
+            this.Close();
+            Process.Start(this.downloadedSetupFile);
+        }
 
         /// <summary>
         /// Manual check from the ribbon: reports 'up to date' in a message box but never shows an
